The recognizer tells callers which output type a monthly report has, but not which month the report covers. The six digits in a name such as "M_202401_03" are matched only to locate the suffix and are then thrown away, so any code that needs the month has to take the file name apart again with its own rules. Callers should be able to ask for the target month from the source file name, with a clear result when the name holds no real month. Names that are not monthly reports should be rejected as they are today. Type recognition must give the same results as now.

RecognizeTypeFromFileName matches the name against a pattern that looks for an underscore, six digits and another underscore, then captures the rest as SUFFIX. The six digits are not captured, so the year and month they carry are lost as soon as the type is chosen. A caller that wants to know which month "M_202401_03" covers gets Manually from RecognizeType and nothing more. It would have to parse the name a second time, and its rules could easily drift from the ones used here.

I want a third public method, RecognizeTargetMonth, beside RecognizeType and IsValidMonthlyFile. It takes the same source file name, strips the extension, and throws the same ArgumentException when IsValidMonthlyFile refuses the name. It returns a DateTime? holding the first day of the month, or null when no real month can be read. I prefer null to an exception for that last case because RecognizeType already accepts such names: a report without a usable month is still a report with a type. Reusing ArgumentException would make the two situations indistinguishable.

The present pattern cannot serve the month as it stands, even with a named group around the digits, because it demands an underscore after them. "M_202401" does not match at all, which is how it ends up as Scheduled, yet its month is perfectly clear. I could write a second pattern only for the month, but then two expressions would have to agree on which digits count. Instead I use one constant, MonthlyNamePattern, which captures MONTH and then accepts either an underscore with a SUFFIX or the end of the name.

With that pattern a successful match no longer implies a suffix, so the type decision has to test the SUFFIX group rather than the match as a whole. For "M_202401" the present expression fails and the result is Scheduled. Under the new one the match succeeds with MONTH equal to "202401", but SUFFIX does not take part, so the result is still Scheduled, and the new method returns 1 January 2024. For "M_202401_03" SUFFIX is "03" in both cases, the type stays Manually, and the month is again January 2024.

The trailing underscore deserves care. "M_202401_" has a suffix that is present but empty, and it gives SufScheduled today. A group that captures an empty string still reports Success in .NET, so testing the group keeps that result, whereas testing for a non-empty string would turn it into Scheduled. Dropping the leading lazy wildcard is harmless, since Regex.Match already searches from left to right and stops at the first position that fits. The end-of-name branch can only fit at the very end, so it never overtakes an earlier block of digits followed by an underscore.

Six digits are not always a month. "M_202413_03" still counts as Manually, but month 13 does not exist, so DateTime.TryParseExact with "yyyyMM" fails and the method returns null. The \d class also accepts non-ASCII digits, which the type decision tolerates today. I leave that alone, because the exact parse refuses them and the outcome is null as well. A name such as "M_2024011" has seven digits after the underscore, so it matches neither branch and has no month.

Existing callers are safe. OutputCondition sets its Type from RecognizeType in two places, and that method keeps its signature, its exception and its results. The prefix check and its message appear once more in the new method. I accept that small repetition so that the body of RecognizeType stays untouched.

Tests should pin the type for "M_202401", "M_202401_", "M_202401_A" and "M_202401_03", because the change in the match condition is the one real risk to current behaviour. For the month they should cover a name ending in the digits, a name with a suffix, month 13, a name without six digits, and a name with two blocks such as "M_202401_202402", where the first block must win. One more case should check that a name that is not a monthly report throws ArgumentException from the new method too.

@@ -2,7 +2,9 @@
  * Checks that a monthly report source name, extension removed, starts with "M_" or "R_" in any
  * case, and throws ArgumentException otherwise. The part after the first "_" plus six digits plus
  * "_" then chooses the type. A suffix that parses as an integer gives Manually, any other suffix
- * gives SufScheduled, and a name without that part gives Scheduled.
+ * gives SufScheduled, and a name without that part gives Scheduled. The same six digits, read as
+ * yyyyMM, give the target month. For the month they may also end the name, and digits that form no
+ * real month give null.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,16 @@
     /// </summary>
     public static class MonthlyReportRecognizer
     {
+        #region 定数
+
+        /// <summary>
+        /// 月報ファイル名の対象年月と接尾辞を取り出すパターン。
+        /// </summary>
+        // SUFFIX takes part in the match only when a "_" follows the six digits.
+        private const string MonthlyNamePattern = @"_(?<MONTH>\d{6})(?:_(?<SUFFIX>.*)|\z)";
+
+        #endregion
+
         #region メソッド
 
         /// <summary>
@@ -36,16 +48,41 @@
         }
 
         /// <summary>
+        /// 出力元ファイル名から月報ファイルの対象年月を判定します。
+        /// </summary>
+        /// <param name="sourceFile">出力元ファイル名。</param>
+        /// <returns>対象年月の初日。ファイル名に有効な年月が含まれない場合は null。</returns>
+        /// <exception cref="ArgumentException">
+        ///		<paramref name="sourceFile"/>が月報ファイルではない場合。
+        /// </exception>
+        public static DateTime? RecognizeTargetMonth(string sourceFile)
+        {
+            string fileName = Path.GetFileNameWithoutExtension(sourceFile);
+            if (IsValidMonthlyFile(fileName) == false)
+                throw new ArgumentException("月報ファイルではありません。", "sourceFile");
+
+            Match matches = Regex.Match(fileName, MonthlyNamePattern);
+            DateTime month;
+            // Six digits such as "202413" match the pattern but are not a month.
+            if (matches.Success &&
+                DateTime.TryParseExact(matches.Groups["MONTH"].Value, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+            {
+                return month;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// ファイル名から月報ファイルの出力種別を判定します。
         /// </summary>
         /// <param name="fileName">出力元ファイル名。</param>
         private static DocumentType RecognizeTypeFromFileName(string fileName)
         {
-            // The pattern is unanchored and lazy, so the first "_dddddd_" wins. "M_202401_03"
-            // gives Manually, "M_202401_A" and "M_202401_" give SufScheduled, and "M_202401" gives
-            // Scheduled.
-            Match matches = Regex.Match(fileName, @".*?_\d{6}_(?<SUFFIX>.*)");
-            if (matches.Success)
+            // The pattern is unanchored, so the first "_dddddd_" wins. "M_202401_03" gives
+            // Manually, "M_202401_A" and "M_202401_" give SufScheduled, and "M_202401", which
+            // matches without a SUFFIX, gives Scheduled.
+            Match matches = Regex.Match(fileName, MonthlyNamePattern);
+            if (matches.Groups["SUFFIX"].Success)
             {
                 int suffix;
                 // NumberStyles.Integer also accepts a leading sign and surrounding whitespace, so
